When the channel throws in the middle of an exchange, for instance because the port has gone, the driver drops the rest of the task's processing. The failure is never held against the controller, so a controller behind a dead channel can stay marked as connected indefinitely, and packets already received are lost. The driver state also keeps the old error text after replies resume. Such a failure should count exactly like a missing answer, received packets should still be published, and the state should say when the exchange works again. Stopping the driver must not count against controllers.

ExecuteTask runs the exchange with no protection of its own. Both the listening branch and the loop over frames sit directly in the method body, so an exception from Receive or Exchange leaves the method on the spot. The catch in DoExec then calls OnProtoFail, shows e.Message as the driver state and sleeps 50 ms. That looks like complete handling, but it only covers the task object and the operator's text.

What gets skipped is everything after the exchange: Unpack, the choice between IncOKs and IncFails, the LastAccessTime update, and CountOneFailMoreAndCheckIsEnough with the ConnectivityChanged_ values behind it. A controller that stays silent goes through all of these, because Exchange returns false and the method carries on. A controller whose channel throws goes through none. The harsher failure is therefore the one that leaves no trace on the controller.

Take one controller that was connected and a task with one frame and NeedAnswer set, on a channel that throws on every write. Under the present lines, the first, second, third and hundredth pass all end in the DoExec catch. The fail check is never called, so ConnectivityChanged_ never receives false and the last published state stands. With the new lines each pass ends with answered set to false and reaches the check. The first two misses report nothing and the third consecutive one publishes the loss, which is the rule the existing comment states for silence.

The fix belongs in ExecuteTask, around the exchange only. I put the two branches in a try, and the catch sets answered to false and marks the task failed. After that the method goes on to unpacking and counting as it does for an unanswered frame. No second set of accounting rules is needed, and the threshold stays where it is.

The alternative is to do the counting in the DoExec catch. I don't like it, because that catch also receives errors from GetCurrentTask, from Pack, from Unpack and from publishing the values. None of those says anything about whether a controller answers. The frames and the collected packets are also out of scope there, so the catch could neither tell a listen-only task from a real one nor save what has already arrived.

A narrower option is to wrap only the channel calls, so that an exception out of ProtoPacker stays separate. I decide against it. If parsing a reply throws, no usable answer has been obtained, and from the controller's point of view that is a miss. Treating anything thrown while the exchange runs as a miss is one rule that is easy to state, and the text shown to the operator still carries the actual cause.

Collected packets matter for tasks with several frames and for listening. Suppose a task has two frames, the first is answered and the write of the second throws. Today the packets list is abandoned along with the exception. With the new lines it is passed to Unpack, which the comment there already describes as running after a failure with whatever was collected. The same applies to a listen that hears two registration requests and then loses the channel: those two can now be published, while the task still counts neither as OK nor as failed because it has no frames.

Stopping needs separate care. A driver being terminated may have its channel closed from another thread, and a pending read would then probably throw. That is no evidence against the controller, so the catch rethrows when Terminated is set. The exception ends up in DoExec, which marks the task failed and shows the message without sleeping, as it does today, and no controller counter moves.

The second half of the problem is the driver state. The catch writes e.Message there, and nothing in these lines replaces it once things improve. If a write fails once with the text "port closed" and the next hundred tasks are answered, the state still reads "port closed". With connectivity now following reality, leaving that text in place would give the operator two contradictory signals. So the first exchange that brings packets again replaces it with a short message saying the exchange is restored.

I want evidence before making that claim. For a task that expects no answer, a write that doesn't throw proves little, so the condition asks for both answered and at least one packet. Until then the error stays visible. The message is also published only once per shown fault, because the flag is cleared before the text is set, so a healthy driver publishes nothing new.

The flag must also know what kind of error is on display. If Unpack fails for one badly configured task, its message should not be wiped out by the next controller that answers, as that would hide a fault that has nothing to do with the channel. FailTask therefore takes a parameter saying whether the error comes from the exchange. Only such an error arms the restored message, and an error from elsewhere disarms it. FailTask is shared by both catches, so the OnProtoFail call, the state text and the 50 ms pause stay identical on either path.

There are consequences worth knowing. The pause now happens before the accounting, so the loss of connection is published about 50 ms after the third fault, which is harmless. Faults can also follow each other much faster than timeouts do, so with a single controller a glitch of a few hundred milliseconds may be enough to report a loss. I accept this, since the next answer reports the connection back. A fault still ends the exchange at once instead of using up the remaining retries, and I leave that alone because whether the channel can be written again before it is released still has to be checked.

Nothing changes for code that builds on this class. ConfiguratorDriver derives from UniversalDriver, and everything new here is private, so it compiles as before and simply gets the stricter accounting. The rotor will probably see more failed tasks than it used to during a channel outage. Those tasks did fail, so the higher figure is the correct one.

A test should use a fake channel whose write throws and run three passes for one controller, expecting no connectivity value after the first two and a loss after the third, with the fail counter raised each time. A second case should answer the first frame, throw on the next, and check that the first packet still reaches Unpack. A third should throw with Terminated set and expect the controller's count to stay put. For the state text, one fault followed by two good answers should give the error, then a single restored message, while an Unpack error followed by a good answer should leave the error standing.

@@ -4,7 +4,8 @@
  * replies are accumulated in _rxBuff and parsed by ProtoPacker. The results are then unpacked,
  * success and connection state are updated, and value and stat changes are published. Exchange and
  * Receive share _rxBuff, which is cleared before each send or listen. Channel.Release runs after
- * every pass, even when the pass fails.
+ * every pass, even when the pass fails. An exception thrown during an exchange counts as a missing
+ * answer, so the task gets the same accounting as one whose controller stayed silent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         // Принятые, но ещё не разобранные байты канала.
         private byte[] _rxBuff = new byte[0];
+
+        // В состоянии драйвера сейчас показана ошибка обмена (а не какая-то другая).
+        private bool _exchangeFaultShown;
 
         /// <summary>
         /// Главный цикл драйвера: задача от ротора -> кадры -> канал -> ответы -> значения.
@@ -57,11 +61,10 @@
                 }
                 catch (Exception e)
                 {
-                    // If the exchange throws, any partly assembled answer is dropped and the task
-                    // is marked failed before it returns to the rotor.
-                    if (task != null) task.OnProtoFail();
-                    ShowDriverState(e.Message);
-                    if (!Terminated) Thread.Sleep(50);
+                    // Exchange faults are settled in ExecuteTask. What arrives here comes from the
+                    // rotor, from packing, unpacking or publishing, or from a driver being stopped,
+                    // and is not held against the controller.
+                    FailTask(task, e, false);
                 }
                 finally
                 {
@@ -79,28 +82,42 @@
             // ToList makes Pack run once, although the frames are enumerated several times below.
             var frames = DataPacker.Pack(task).ToList();
             bool answered;
-            if (!frames.Any()) // кадров нет - только слушаем (запросы регистрации)
-            {
-                _rxBuff = new byte[0];
-                Receive(task, packets, true);
-                answered = packets.Any();
-            }
-            else
-            {
-                // Every frame must be answered; the first unanswered frame stops the rest.
-                answered = true;
-                foreach (var data in frames)
-                    if (!Exchange(task, ProtoPacker.Pack(task, data), packets))
-                    {
-                        answered = false;
-                        break;
-                    }
-            }
+            try
+            {
+                if (!frames.Any()) // кадров нет - только слушаем (запросы регистрации)
+                {
+                    _rxBuff = new byte[0];
+                    Receive(task, packets, true);
+                    answered = packets.Any();
+                }
+                else
+                {
+                    // Every frame must be answered; the first unanswered frame stops the rest.
+                    answered = true;
+                    foreach (var data in frames)
+                        if (!Exchange(task, ProtoPacker.Pack(task, data), packets))
+                        {
+                            answered = false;
+                            break;
+                        }
+                }
+            }
+            catch (Exception e)
+            {
+                // A channel closed under a stopping driver says nothing about the controller.
+                if (Terminated) throw;
+                // Any other fault is a missing answer; the accounting below still has to run.
+                answered = false;
+                FailTask(task, e, true);
+            }
+            // Only received packets prove that the channel works; a write without an answer does not.
+            if (answered && packets.Any()) ShowExchangeRestored();
 
             IReadOnlyCollection<PropertyValue> stats;
             // Unpacking runs even after a failure, using whatever packets were collected.
             var values = DataPacker.Unpack(task, packets, out stats).Select(nv => nv.Value).ToList();
             // Listen-only tasks, which have no frames, are counted neither as OK nor as failed.
+            // Tasks broken off by an exchange fault are counted like unanswered ones.
             if (frames.Any())
             {
                 if (task.Succeeded()) RotorInternal.IncOKs(task);
@@ -111,7 +128,7 @@
                 task.Controller.LastAccessTime = DateTime.Now;
                 // An answer always reports connectivity. A miss reports it only from the third
                 // consecutive fail on, because the fail check keeps returning true once the count
-                // reaches FailsToLoseConnection.
+                // reaches FailsToLoseConnection. An exchange fault is a miss, the same as silence.
                 if (answered || task.Controller.CountOneFailMoreAndCheckIsEnough(FailsToLoseConnection))
                     values.AddRange(DataPacker.ConnectivityChanged_(task, answered).Select(p => p.Value));
             }
@@ -208,6 +225,29 @@
             DoChangeStats(new ValuesEventArgs(new[] { CurrentTaskInfo.Value }));
         }
 
+        /// <summary>
+        /// Помечает задачу проваленной и показывает ошибку в состоянии драйвера.
+        /// </summary>
+        private void FailTask(TCmdData task, Exception e, bool duringExchange)
+        {
+            // Any partly assembled answer is dropped before the task returns to the rotor.
+            if (task != null) task.OnProtoFail();
+            // An error from elsewhere must not be replaced by the next good exchange.
+            _exchangeFaultShown = duringExchange;
+            ShowDriverState(e.Message);
+            if (!Terminated) Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Заменяет показанную ошибку обмена, когда ответы снова приходят.
+        /// </summary>
+        private void ShowExchangeRestored()
+        {
+            if (!_exchangeFaultShown) return;
+            _exchangeFaultShown = false;
+            ShowDriverState("Обмен восстановлен");
+        }
+
         private void ShowDriverState(string state)
         {
             if (DriverState == null) return;
